A palette entry can describe either a single value or a range through its start and end values, but nothing on the entry says whether a given cell value falls under it. Every consumer has to rebuild that rule on its own, and the comments on the start and end values describe data labels instead of the range. Each entry should answer this question itself, and its documentation should match.

Today `HeatMapPalette` only carries parameters: `Color`, `Label`, `MinColor`/`MaxColor`, a single `Value` as `double?`, and a range through `StartValue` and `EndValue`, both `int?`. It adds nothing beyond registering itself with `paletteParent` on initialization and cascading itself to child content. The rule for how a cell value maps onto an entry is not written down anywhere on the entry. The documentation also misleads. The summaries on `EndValue`, `StartValue` and `Value` all say "Specifies whether to show the datalabel for the heatmap cell content", which is clearly copied from elsewhere and says nothing about ranges. The palette code probably passes lists of `HeatMapPalette` around, for example into the legend width and gradient percentage helpers. Any code that needs to match a cell to an entry would have to work out the precedence between `Value` and the range on its own.

I want the entry to own that rule through a small internal predicate that takes a `double` cell value. If `Value` has a value, only an exact match counts. Otherwise the cell must lie between `StartValue` and `EndValue`, and both bounds are inclusive. A missing bound leaves that side open, so a palette with only `StartValue = 50` covers everything from 50 upward. An entry with neither a value nor any bound matches nothing. This matters because the default palettes built in the palette code set only `Color`, and those must not claim every cell. I am keeping this on the entry rather than putting a helper in the palette-handling code, because the semantics belong to the parameters declared here. Making it `internal` keeps the public surface unchanged.

Some examples. With `StartValue = 10` and `EndValue = 20`, a cell of 15 returns true, 20 returns true because the end is inclusive, and 20.5 returns false. With `Value = 5` and a range of 0 to 100 also set, a cell of 50 returns false because the exact value takes precedence. At present none of these questions has an answer on the entry at all. If a caller passes NaN, every comparison is false, so the result is false. That is the safe answer. If `StartValue` is larger than `EndValue`, both checks can never hold at once, so the entry matches nothing. I prefer that over silently swapping the bounds.

Adjacent ranges such as 0–10 and 10–20 both contain 10, because both ends are inclusive. The order in which callers check entries therefore decides which one wins. I state the inclusivity in the doc comment so callers can rely on it. Alongside the predicate, I am rewriting the summaries of `StartValue`, `EndValue` and `Value` so they describe the range and the single value they really represent. No parameter changes type or name, so existing markup and the `new HeatMapPalette() { Color = ... }` initializers keep compiling and behave as before.

A test should pin down several cases: an exact `Value` match and a miss; `Value` taking precedence over a range; inclusive matches at both range ends; open-ended ranges with only one bound; an entry holding only a `Color`, which returns false; and a reversed range, which matches nothing.

@@ -32,8 +32,8 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Specifies whether to show the datalabel for the heatmap cell content. 
-        /// Supports only for single show data for gradient heatmap.
+        /// Specifies the end value (inclusive) of the range that this palette color applies to.
+        /// Used along with StartValue when the palette defines a value range instead of a single value.
         /// </summary>
         [Parameter]
         public int? EndValue { get; set; }
@@ -57,18 +57,43 @@
         public string MinColor { get; set; }
 
         /// <summary>
-        /// Specifies whether to show the datalabel for the heatmap cell content. 
-        /// Supports only for single show data for gradient heatmap.
+        /// Specifies the start value (inclusive) of the range that this palette color applies to.
+        /// Used along with EndValue when the palette defines a value range instead of a single value.
         /// </summary>
         [Parameter]
         public int? StartValue { get; set; }
 
         /// <summary>
-        /// Specifies whether to show the datalabel for the heatmap cell content. 
-        /// Supports only for single show data.
+        /// Specifies the single value that this palette color applies to.
+        /// When set, it takes precedence over StartValue and EndValue.
         /// </summary>
         [Parameter]
         public double? Value { get; set; }
+
+        /// <summary>
+        /// Determines whether the given cell value is covered by this palette entry.
+        /// When Value is set, only that exact value matches. Otherwise the value must lie within
+        /// StartValue and EndValue, both inclusive; a missing bound leaves that side open.
+        /// Returns false when the palette defines neither a value nor a range.
+        /// </summary>
+        /// <param name="cellValue">The heatmap cell value to test.</param>
+        /// <returns>True when the palette applies to the value; otherwise false.</returns>
+        internal bool IsValueInRange(double cellValue)
+        {
+            if (Value.HasValue)
+            {
+                return cellValue == Value.Value;
+            }
+
+            if (!StartValue.HasValue && !EndValue.HasValue)
+            {
+                return false;
+            }
+
+            bool isAboveStart = !StartValue.HasValue || cellValue >= StartValue.Value;
+            bool isBelowEnd = !EndValue.HasValue || cellValue <= EndValue.Value;
+            return isAboveStart && isBelowEnd;
+        }
 
         /// <summary>
         /// Method invoked when the compoenent is ready to start, having received its
